The "Maximum players" stepper on the create-game panel can show counts outside the configured limits, or counts that are not in the preset list. With pair stepping, the arrows can move past the maximum or below the minimum when the gap to the limit is odd. With presets, the panel opens on the minimum instead of a preset, the first step up skips the first preset, and the minimum can never be shown again. The player count handed to the server should always stay within the minimum and maximum and, when presets are used, always be one of them.

The player count on the create panel changes only through LessPlayers and MorePlayers, which the "<<", "<", ">" and ">>" buttons call. Start seeds formCreatePlayers with m.minPlayers, and the field comment on createPlayersKey says plainly that the key starts at 0 while the count starts at the minimum. That mismatch and the way the two step methods guard their bounds are the source of the problem.

The guards look at the current value, not the value the step would produce. LessPlayers steps only if formCreatePlayers is above m.minPlayers, and MorePlayers steps only if it is below m.maxPlayers. With m.pairPlayers set the step is 2, so the check passes whenever the count is one away from a limit, and the step then goes past it. Take a minimum of 2, a maximum of 5 and pair stepping. Start shows 2. One ">" gives 4. A second ">" checks 4 < 5, which is true, and produces 6, more than the allowed maximum. The same happens downwards with a minimum of 2 and a count of 3, which becomes 1. Because "<<" and ">>" are RepeatButtons, holding them reaches these values at once.

The preset mode has a different fault. When m.persPlayers is set, the count should be one of m.persPlayersOptions, but Start still sets it to m.minPlayers and leaves createPlayersKey at 0. If the first preset is not the minimum, the panel opens on a count that is not a preset. With a minimum of 2 and presets 4, 8 and 16, the panel shows 2. The first ">" moves the key from 0 to 1 and shows 8, so 4 is skipped. A "<" then goes back to index 0 and shows 4. After that, "<" does nothing, because the key is 0, and 2 can never come back. If the presets start below the minimum, say 1, 4 and 8 with a minimum of 2, the walk down from 4 passes the "4 > 2" guard and lands on 1. So the preset walk can also break the lower bound.

The fix I want rests on one rule. A step is taken only when the value it would produce is within the bounds. For the arithmetic modes, I compute the candidate, formCreatePlayers minus or plus the step, and keep it only if it stays at or above m.minPlayers, or at or below m.maxPlayers. For the preset walk, I look at the neighbouring preset at createPlayersKey - 1 or + 1 and move there only if that index exists and the preset lies between the two limits. Checking the destination instead of the origin is exact for any step size, so the pair case needs no special handling.

To keep the two methods symmetric, I put the bounds test in a small private helper that checks a candidate count against m.minPlayers and m.maxPlayers. A second helper returns the step, 2 with m.pairPlayers and 1 otherwise. Both methods and Start then use the same definitions, and nothing can drift between them. Both helpers are private, and the step methods were already private, so no caller outside the class is affected. The menu setup elsewhere only sets fields such as ipService, ipOnline, useJoinIP and useNetworkGames, and calls DisplayMenu, and none of that changes.

Start has to bring the key and the count into line. When m.persPlayers is on, I scan m.persPlayersOptions from the start and take the first preset within the bounds. I set createPlayersKey to its index and formCreatePlayers to its value. With presets 4, 8 and 16 and a minimum of 2, the panel then opens on 4 with the key at 0. ">" gives 8, then 16, and "<" walks back through 8 to 4 without skipping anything. With presets 1, 4 and 8, it opens on 4 at index 1, and "<" refuses to go to 1. If no preset qualifies, or the list is empty, Start keeps the old behaviour: the count is m.minPlayers and the key is 0. The preset walk then never moves, because no neighbour passes the bounds test, and the index guards keep it from reading past either end. The existing MorePlayers already read m.persPlayersOptions.Length without a null check, so I add none.

I considered clamping instead, so that a step of 2 from 4 with a maximum of 5 would land on 5. That would produce an odd count in pair mode, and pair mode exists to avoid odd counts. So refusing the step is the right answer. The count stays at 4, the largest even value not above 5. I also considered keeping the old "current value" guards and adding a second clamp after the change. That keeps two checks that can disagree. The destination test replaces both.

The preset walk changes only in its guard. Before, it was gated by the current count against the minimum or maximum. Now the neighbouring preset must be within both bounds. For an ascending preset list this behaves like the old guard where the old guard was right, and differs only where the old guard let the count leave the range. I assume presets are listed in ascending order, since the methods walk them by index for "less" and "more". An unsorted list would still never produce an out-of-range count, which is the property that matters.

For the non-preset modes the visible difference is small and intended. Counts that used to overshoot now stay put, and every in-range step behaves exactly as before. Without pair stepping the step is 1, so the destination test matches the old guard exactly: count > min means count - 1 >= min, and count < max means count + 1 <= max. Single-step users see no change at all.

Some comments now describe the old behaviour and have to be corrected. The createPlayersKey summary must say that Start points the key at the first preset within the bounds and that the shown count is that preset. The Start comment must mention the preset start. The inline comment in LessPlayers and the summary on MorePlayers must describe the new rule, including the example where 4 stays at 4 under a maximum of 5. The comment in the create panel that says both button pairs call the same bounded methods stays true. So does the note in CheckCreate that the count changes only through the bounded buttons.

Downstream, the create button copies formCreatePlayers into m.serverMaxPlayer unchanged, so this is where an out-of-range value would have reached the server setup. After the change that value is always within m.minPlayers and m.maxPlayers, including the fallback where no preset qualifies, which keeps the plain minimum. m.minPlayers and m.maxPlayers are probably plain ints, since the count is assigned from the one and compared with the other, so the helper's comparisons need no conversion.

A test should pin down three things. First, with a minimum of 2, a maximum of 5 and pair stepping, repeated increases stop at 4 and never show 6. Decreases from 3 with a minimum of 2 stay at 3. Second, with presets 4, 8 and 16 and a minimum of 2, the starting count is 4 with the key at 0, increases give 8 and then 16 and then stop, and decreases walk back to 4. Third, with presets 1, 4 and 8 and a minimum of 2, the start is 4 and a decrease leaves it at 4. An empty preset list should leave the count at the minimum and make both directions do nothing.

@@ -67,8 +67,10 @@
 	public bool viewCreateMessage;
 	
 	/// <summary>
-	/// Index into m.persPlayersOptions, used only when m.persPlayers is set; it starts at 0 while
-	/// formCreatePlayers starts at m.minPlayers.
+	/// Index into m.persPlayersOptions, used only when m.persPlayers is set; Start points it at the
+	/// first preset that lies between m.minPlayers and m.maxPlayers and sets formCreatePlayers to
+	/// that preset, so the shown count is always the preset at this index. When no preset lies
+	/// within the bounds it stays at 0 and formCreatePlayers starts at m.minPlayers.
 	/// </summary>
 	public int createPlayersKey;
 	
@@ -288,7 +290,22 @@
 		}
 		
 		// formCreatePlayers begins at the minimum, which is the lower bound LessPlayers keeps.
+		// With presets it begins at the first preset within the bounds instead, and
+		// createPlayersKey points at that preset so the stepping buttons walk from the shown value.
 		formCreatePlayers = m.minPlayers;
+		createPlayersKey = 0;
+		if(m.persPlayers)
+		{
+			for(int i=0;i<m.persPlayersOptions.Length;i++)
+			{
+				if(IsPlayersInRange(m.persPlayersOptions[i]))
+				{
+					createPlayersKey = i;
+					formCreatePlayers = m.persPlayersOptions[i];
+					break;
+				}
+			}
+		}
 	}
 	
 	public void DisplayMenu()
@@ -1066,53 +1083,72 @@
 	*/
 	private void LessPlayers()
 	{
-		//minimum players number
-		if(formCreatePlayers > m.minPlayers)
-		{
-			//use the persPlayers index to decrease player number
-			if(m.persPlayers)
-			{
-				// With m.persPlayers, the count moves through m.persPlayersOptions by index and
-				// stops at index 0. Otherwise it steps by 2 when m.pairPlayers is set and by 1
-				// when it is not; for example, 6 becomes 4 with pairs.
-				if(createPlayersKey > 0)
-				{
-					createPlayersKey--;
-					formCreatePlayers = m.persPlayersOptions[createPlayersKey];
-				}
-			}
-			//use pair player option to avoid uneven number
-			else if(m.pairPlayers)
-				formCreatePlayers -= 2;
-			else
-				formCreatePlayers--;
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors LessPlayers: it steps up only while the count is below m.maxPlayers, either through
-	/// the preset list, by 2 with m.pairPlayers or by 1, so 4 becomes 6 with pairs.
+		//use the persPlayers index to decrease player number
+		if(m.persPlayers)
+		{
+			// With m.persPlayers, the count moves to the previous preset in m.persPlayersOptions
+			// only when that preset lies within the bounds, and it stops at index 0.
+			if(createPlayersKey > 0 && IsPlayersInRange(m.persPlayersOptions[createPlayersKey - 1]))
+			{
+				createPlayersKey--;
+				formCreatePlayers = m.persPlayersOptions[createPlayersKey];
+			}
+		}
+		else
+		{
+			//minimum players number
+			// Otherwise it steps by 2 when m.pairPlayers is set and by 1 when it is not, and the
+			// step is taken only when the result stays at or above m.minPlayers; for example, 6
+			// becomes 4 with pairs, but 3 stays 3 when the minimum is 2.
+			int players = formCreatePlayers - PlayersStep();
+			if(players >= m.minPlayers)
+				formCreatePlayers = players;
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors LessPlayers: it moves to the next preset only when that preset lies within the
+	/// bounds, or else steps by 2 with m.pairPlayers or by 1, and only when the result stays at or
+	/// below m.maxPlayers, so 4 becomes 6 with pairs but stays 4 when the maximum is 5.
 	/// </summary>
 	private void MorePlayers()
 	{
-		//maximum players number
-		if(formCreatePlayers < m.maxPlayers)
-		{
-			//use the persPlayers index to incrase player number
-			if(m.persPlayers)
-			{
-				// The last preset index is Length - 1; at that index the count stays where it is.
-				if(createPlayersKey < m.persPlayersOptions.Length - 1)
-				{
-					createPlayersKey++;
-					formCreatePlayers = m.persPlayersOptions[createPlayersKey];
-				}
-			}
-			//use pair player option to avoid uneven number
-			else if(m.pairPlayers)
-				formCreatePlayers += 2;
-			else
-				formCreatePlayers++;
-		}
+		//use the persPlayers index to incrase player number
+		if(m.persPlayers)
+		{
+			// The last preset index is Length - 1; at that index the count stays where it is.
+			if(createPlayersKey < m.persPlayersOptions.Length - 1 && IsPlayersInRange(m.persPlayersOptions[createPlayersKey + 1]))
+			{
+				createPlayersKey++;
+				formCreatePlayers = m.persPlayersOptions[createPlayersKey];
+			}
+		}
+		else
+		{
+			//maximum players number
+			int players = formCreatePlayers + PlayersStep();
+			if(players <= m.maxPlayers)
+				formCreatePlayers = players;
+		}
+	}
+	
+	/*
+	 * step between players numbers when no presets are used
+	*/
+	private int PlayersStep()
+	{
+		//use pair player option to avoid uneven number
+		if(m.pairPlayers)
+			return 2;
+		
+		return 1;
+	}
+	
+	/*
+	 * check that a players number lies between the minimum and the maximum
+	*/
+	private bool IsPlayersInRange(int players)
+	{
+		return players >= m.minPlayers && players <= m.maxPlayers;
 	}
 }
